Moving boards never stop at their waypoints. As soon as a board reaches a point it turns straight round toward the next one. This is most noticeable on ping-pong paths, where the board bounces off each end with no pause. Level designers want a configurable wait at every waypoint, and a separate, possibly longer wait at the first and last waypoint, so a target can hang still for a moment. The wait should freeze during golden bullet or auto-shot effects, just as movement does. A hit during a wait should still play the up animation. With both waits left at zero, boards must move exactly as they do now.

Today the script has only two states that matter for motion: `is_moving` is true while the object steps toward `current_target_pos`, and it drops to false either for an instant when the target is reached, or for the length of the `up_anim` clip after `play_anim`. In `Update`, the frame that reaches the target sets `is_moving = false` and calls `next_pt()`. That call immediately picks a new index and sets `is_moving` back to true. So there is no interval in which the object rests at a waypoint, and nothing a designer can set to create one.

The level scene builds a ping-pong board with the container at x=3 and two points at x=1 and x=5, at speed 1. Index 0 is the container, and the points are indices 1 and 2. `start_from_nearest` sees both points 2 units away, and its strict `<` keeps the first, so the target is index 1. The board drifts 2 units left in 2 seconds. It then turns toward index 2 and covers 4 units in 4 seconds. At index 2, `next_pt` steps past the end, sets `is_reached` and returns to index 1. The cycle takes 8 seconds, and the board is never still.

I want two public floats. `pause_at_pt` is the wait at every waypoint. `pause_at_ends` is the wait at the first and last waypoint, which are index 1 and index `moving_pts.Length - 1`. At an end the longer of the two applies, so a designer can set only the ends, only every point, or both, without thinking about how they add. Both default to 0, and a small helper clamps the result to at least 0f, so a negative value simply means no pause. For the level-scene board with `pause_at_ends = 1`, the board waits two seconds at x=1 (after turning there, `next_pt` retargets index 1 itself, so it arrives and pauses again) and one at x=5, and the cycle becomes 11 seconds. With both values at 0, the helper returns 0 and `next_pt` runs in the same frame as today, so existing boards behave exactly as before.

The index test for the ends works for both path modes. In ping-pong the turns happen at index 1 and at `moving_pts.Length - 1`, which are the places a pause is most wanted. In loop mode the last index is the point just before the wrap back to 1, and index 1 is where the loop restarts. Pausing at both is a reasonable meaning of "ends" for a loop. With a single waypoint in loop mode, index 1 is both ends and the object pauses there every cycle, which is better than today's call to `next_pt` on every frame.

The obvious way to wait is a coroutine with `WaitForSeconds`, as `wait_for_anim` already does. I am not using it for this. `Update` returns early while `golden_effect_controller.is_golden_bullet` or `guided_golden_shot.is_auto_shot` is set, and that freezes motion during those effects. A coroutine timer would keep running through the freeze, so the board would sit frozen and then move off early. Instead I keep a countdown, `pause_left`, with a flag `is_pausing`, and decrement it in `Update` after the golden check. The wait then pauses exactly when motion pauses. When it reaches 0 or below, the flag clears and `next_pt()` runs.

Reaching a target now goes through a small `arrive_at_pt` method instead of calling `next_pt()` directly. It asks the helper for the wait at `current_pt`. If the wait is positive, it starts the countdown and leaves `is_moving` false. Otherwise it calls `next_pt()` at once. The pause branch sits in `Update` before the `is_moving` branch and returns, so a frame never both counts down and moves.

`next_pt` and `start_from_nearest` are both public, so something outside may call them while a pause is running. If that happened and `is_pausing` stayed true, the countdown would finish later and call `next_pt` a second time, skipping a waypoint. Both methods therefore clear `is_pausing` first. An external call during a pause then simply cuts the pause short and retargets, which is what such a call means.

`play_anim` needs the most care. Its guard returns when `is_moving` is false. That guard exists so repeated hits during the animation pause do not keep adding 3 to `speed`. During a waypoint pause `is_moving` is also false, so under the old guard a board resting at a point could not be hit. A still target ignoring hits would be a bad result of this feature. So the guard becomes `!is_moving && !is_pausing`. Hits are still ignored during the animation pause, because both flags are false then, and the existing comment stays true.

When a hit lands during a waypoint pause, I end the pause and play the clip. The remaining wait is dropped, because the clip is itself a pause. When `wait_for_anim` finishes, it must not just set `is_moving = true`. The object stands exactly on `current_target_pos`, so the next `Update` would see the exact equality, call `arrive_at_pt` and pause a second time at the same point. Instead, `wait_for_anim` takes a second argument saying whether the hit interrupted a waypoint pause. In that case it calls `next_pt()`, so the board heads for the following waypoint. A hit while moving sets `is_moving = true` as before and continues toward the same target.

I capture `is_pausing` into a local before clearing it and pass that local to the coroutine. While the clip plays, both flags are false, so `Update` does nothing and a further `play_anim` returns early. The speed increase of 3 still happens exactly once per accepted hit, in both cases.

The coroutine's `WaitForSeconds` still ignores the golden freeze. That is existing behaviour for the animation pause, and I leave it alone. Only the new waypoint wait is tied to the freeze.

The header comment describes `Update` as calling `next_pt` on reaching a target, and says only motion halts during golden effects. Both statements change, so I rewrite them. The header now mentions the two waits, that waiting also freezes, and that a hit during a pause sends the board onward after the clip. The comment above the guard in `play_anim` gets a sentence on the interrupt case. The new fields get short comments, including that 0 keeps the non-stop motion.

Existing callers set `pts_container`, `should_repeat` and `speed` and never touch the new fields. They get defaults of 0 and see no change. The signature change to `wait_for_anim` is private and only `play_anim` uses it. `play_anim`, `next_pt` and `start_from_nearest` keep their names and signatures.

A test should first pin that with both pauses at 0, a board at speed 600 on a ping-pong path visits the same sequence of indices, on the same frames, as before. A second case should set `pause_at_ends` and check three things: the board stays at index 1's position for that many seconds of simulated time, it does not wait at a middle point when `pause_at_pt` is 0, and it does not count down while `is_golden_bullet` is set. A third should call `play_anim` during a pause and check that `speed` rises by exactly 3 despite repeated calls, and that after the clip the board targets the next waypoint rather than pausing again in place.

@@ -1,9 +1,11 @@
 /*
  * Moves an object along the child transforms of pts_container, starting at the nearest one. Update
- * steps toward the current target at speed units per second and, on reaching it, calls next_pt to
- * pick the next; motion halts while a golden bullet or auto shot is active. Without should_repeat
- * the path loops; with it the path runs back and forth. play_anim pauses movement for the up_anim
- * clip's length and raises speed by 3.
+ * steps toward the current target at speed units per second and, on reaching it, waits pause_at_pt
+ * seconds (pause_at_ends at the first and last waypoint, if that is longer) before calling next_pt
+ * to pick the next; motion and waiting halt while a golden bullet or auto shot is active. Without
+ * should_repeat the path loops; with it the path runs back and forth. play_anim pauses movement for
+ * the up_anim clip's length and raises speed by 3; if it interrupts a waypoint pause, the object
+ * leaves for the next waypoint once the clip ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	public bool should_repeat;
 	bool is_reached;
 
+	// Seconds to wait at every waypoint before heading to the next; 0 keeps non-stop motion.
+	public float pause_at_pt = 0;
+	// Seconds to wait at the first and last waypoint (index 1 and the last index); the longer of
+	// this and pause_at_pt applies there. Negative values count as no pause.
+	public float pause_at_ends = 0;
+	bool is_pausing;
+	float pause_left;
+
 	void Start () {
 	
 		current_pt = 0;
@@ -46,6 +56,18 @@
 			return;
 		}
 
+		// The pause counts down here rather than in a coroutine so it freezes with the motion above.
+		if(is_pausing)
+		{
+			pause_left -= Time.deltaTime;
+			if(pause_left <= 0)
+			{
+				is_pausing = false;
+				next_pt();
+			}
+			return;
+		}
+
 
 		if(is_moving)
 		{
@@ -56,15 +78,42 @@
 			if(transform.position == current_target_pos)
 			{
 				is_moving = false;
-				next_pt();
-			}
-
-
-		}
+				arrive_at_pt();
+			}
+
+
+		}
+	}
+
+	// Called when the current target is reached: waits there if a pause applies, otherwise moves
+	// straight on to the next waypoint.
+	void arrive_at_pt()
+	{
+		float wait = pause_for_pt(current_pt);
+		if(wait > 0)
+		{
+			is_pausing = true;
+			pause_left = wait;
+		}else
+		{
+			next_pt();
+		}
+	}
+
+	float pause_for_pt(int pt)
+	{
+		float wait = pause_at_pt;
+		if(pt == 1 || pt == moving_pts.Length - 1)
+		{
+			wait = Mathf.Max(wait, pause_at_ends);
+		}
+		return Mathf.Max(wait, 0f);
 	}
 
 	public void next_pt()
 	{
+		// Calling this during a waypoint pause ends the pause, so the waypoint after is not skipped.
+		is_pausing = false;
 	
 
 		if(!should_repeat)
@@ -131,6 +180,7 @@
 
 	public void start_from_nearest()
 	{
+		is_pausing = false;
 
 
 		int index =0;
@@ -174,8 +224,9 @@
 	public void play_anim()
 	{
 		// Calls made while paused for the animation are ignored, so speed does not rise again
-		// until motion resumes.
-		if(!is_moving)
+		// until motion resumes. A call during a waypoint pause ends that pause; once the clip
+		// finishes, the object heads for the next waypoint instead of the one it stands on.
+		if(!is_moving && !is_pausing)
 		{
 			return;
 		}
@@ -183,12 +234,20 @@
 
 		is_moving = false;
 		anim.CrossFade("up_anim", 0.01f);
-		StartCoroutine(wait_for_anim(anim["up_anim"].length));
-	}
-
-	IEnumerator wait_for_anim(float seconds)
+		bool was_pausing = is_pausing;
+		is_pausing = false;
+		StartCoroutine(wait_for_anim(anim["up_anim"].length, was_pausing));
+	}
+
+	IEnumerator wait_for_anim(float seconds, bool leave_pt)
 	{
 		yield return new WaitForSeconds(seconds);
-		is_moving = true;
+		if(leave_pt)
+		{
+			next_pt();
+		}else
+		{
+			is_moving = true;
+		}
 	}
 }
